When a sale is split over several gift cards, the amount the cashier actually deducts from a card has no effect on what is asked of the next one. If the suggested amount is lowered or raised, later cards are still offered the original plan, so the sale can end up under- or over-charged. Once the sale is covered, later cards are still offered with a zero amount. The screen should carry forward what was really deducted. It should refuse amounts that are zero or more than the sale still owes, stop once the sale is covered, and say how much is still owed if the cards run out first.

Right now the running total is planned rather than tracked. In Load, the first card's share is the smaller of Amount and the card's Balance from the Barcodes list. Then AmountLeftToDeduct is immediately set to Amount minus that planned share. The Deduct click sends whatever ceAmount holds, and the user can edit that value. The comment at the top of btnDeduct_Click says so plainly: AmountLeftToDeduct was already set from the planned share and does not follow that edit. For the next card, the same min rule runs against AmountLeftToDeduct, and the planned share is subtracted again before anything is sent.

Two real problems follow from this. The first is an edit on one card. Take Amount 150 with cards holding 100.5 and 80. Load offers 100.5 and leaves 49.5. If the cashier lowers the first deduct to 60, the second card is still offered 49.5, so the sale is short by 40.5. If the cashier raises it, the customer is charged more than the sale. The second problem is a sale that is covered early. With Amount 20 and two cards of 50 each, the first card takes 20 and leaves 0. The second card is then loaded and offered a share of 0, and Deduct is re-enabled. The user has to deduct nothing or close the form.

The fix is to change what AmountLeftToDeduct means. It should hold what has not yet been deducted, rather than what has not yet been assigned. Load sets it to the whole Amount. The share shown on screen is still the min of that value and the card's Balance, so the suggested figures do not change. The value shrinks only after LoadDeductCard reports success, and then by the Amount that was actually sent. The next card's share comes from that figure, and its block no longer subtracts the planned share in advance.

The subtraction goes straight after DeductSuccess is known to be true, before the re-read and the SMS. The catch block exists because a balance read or the SMS can throw after the deduct has gone through. If the subtraction came later, an exception there would leave the total too high, even though the money had left the card. If the deduct call itself throws, nothing has been subtracted, which is correct because nothing was deducted.

Then there is validation of the edited amount before the confirmation prompt. A value of zero or less is refused, and so is anything above AmountLeftToDeduct. Either way the form shows a message, returns, and leaves Deduct enabled so the cashier can correct ceAmount. I considered also capping the amount at the card's balance. The service already decides what a card can bear, and a refused deduct is reported through LastLoadDeductMessage. I leave that check where it is. The new limit covers only the sale itself, which only this form knows.

The advance step changes its condition. It now moves to the next card only while cards remain and AmountLeftToDeduct is above zero. When the sale is covered, the else branch disables Deduct and enables Close, as it does today when the cards run out. The else branch gains one more thing. If cards ran out while something is still owed, it shows the outstanding amount, so the cashier knows to collect the rest another way. Comments that describe the old meaning must change with it: the field summary, the example in Load, the note at the top of the click handler, the next-card example and the else-branch comment.

Under the new lines, the Amount 150 example with cards of 100.5 and 80 still shows 100.5 first. After that deduct, 49.5 is left, and the second card is offered min(49.5, 80), which is 49.5, the same figure as today. If the first deduct is edited to 60, 90 is left and the second card is offered 80. The form then finishes with 10 shown as outstanding. With Amount 20 and one card of 50, the card is offered 20. After the deduct, 0 is left, the loop ends and Close is the only way out, which matches today. With two such cards, the form now finishes after the first card and never offers the second one at 0.

Edge cases. If Amount is 0, every Deduct is refused, which is reasonable for a sale of nothing. AmountLeftToDeduct never goes negative, because the amount sent is capped at it before the call. Decimal arithmetic keeps values like 49.5 exact, so the greater-than-zero check does not trip on rounding. The condition for a refused deduct stays the same: the form stays on the card and nothing is subtracted.

Callers only set Amount, the customer fields and Barcodes before showing the form. AmountLeftToDeduct is private, so nothing outside relies on its old meaning. The figures placed in ceAmount, before any edit, are the same as today for the splits callers build.

A test should pin down several cases. The 150 over 100.5 and 80 split should still show 100.5 and then 49.5. An edited first deduct should change the second share. A sale covered by the first of two cards should end without loading the second. Amounts of zero or above the outstanding total should be refused with Deduct still enabled. Running out of cards should report the remaining amount.

@@ -44,8 +44,9 @@
         private int ThisCard = 1;
         private decimal ThisCardBalance = 0;
         /// <summary>
-        /// This is the part of Amount not yet assigned to any card. It shrinks by each card's
-        /// planned share.
+        /// This is the part of Amount not yet deducted from any card. It shrinks only by what each
+        /// successful Deduct click actually sends, so an edited ceAmount carries through to the
+        /// shares of the cards that follow.
         /// </summary>
         private decimal AmountLeftToDeduct = 0;
 
@@ -93,8 +94,9 @@
             {
                 this.AmountDeductThisCard = this.Amount;
             }
-            // Continuing the example, 150 minus 100 leaves 50 for the following cards.
-            this.AmountLeftToDeduct = this.Amount - this.AmountDeductThisCard;
+            // Nothing has been deducted yet, so the whole Amount is still outstanding. Continuing
+            // the example, 50 is left for the following cards once the 100 has gone through.
+            this.AmountLeftToDeduct = this.Amount;
 
             ceAmount.Value = this.AmountDeductThisCard;
         }
@@ -102,9 +104,24 @@
         private async void btnDeduct_Click(object sender, EventArgs e)
         {
             // The amount sent is whatever ceAmount holds, which the user can edit.
-            // AmountLeftToDeduct was already set from the planned share and does not follow that
-            // edit.
+            // AmountLeftToDeduct follows what is actually sent, so an edit here moves the share of
+            // the next card.
             decimal Amount = this.ceAmount.Value;
+            // Only a positive part of what the sale still owes may be sent. The form stays on this
+            // card so the user can correct ceAmount.
+            if (Amount <= 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("The amount to deduct must be greater than zero.", "Deduct Account",
+                                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (Amount > this.AmountLeftToDeduct)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Cannot deduct " + Amount.ToString("C2") + ". Only " +
+                                                        this.AmountLeftToDeduct.ToString("C2") + " of the sale is still to be deducted.",
+                                                        "Deduct Account", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.AccountNumber = this.cardBalance.AccountNumber;
 
             DialogResult Response = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to Deduct " + Amount.ToString("C2") +
@@ -131,6 +148,9 @@
 
                     if (DeductSuccess)
                     {
+                        // The deduct has gone through, so what it sent is no longer owed, even if a
+                        // later read or the SMS fails.
+                        this.AmountLeftToDeduct = this.AmountLeftToDeduct - Amount;
                         // ThisCard has not moved yet, so this re-reads the card that was just
                         // deducted.
                         this.cardBalance = await WebServiceClass.GetCardBalance(this.Barcodes[ThisCard - 1].Barcode);
@@ -164,10 +184,12 @@
                     // ThisCard is 1-based, so Barcodes[ThisCard - 1] is the card now on screen. It
                     // moves on once the card has been deducted.
                     this.ThisCard = this.ThisCard + 1;
-                    if (this.ThisCard <= this.NoOfCards)
+                    // Once the sale is fully covered, the remaining cards are left untouched.
+                    if (this.ThisCard <= this.NoOfCards && this.AmountLeftToDeduct > 0)
                     {
                         // This reads the next card before its share is shown. For example, with 50
-                        // left and a next card holding 80, the share is 50 and nothing is left.
+                        // left and a next card holding 80, the share is 50, and nothing is left once
+                        // that is deducted.
                         this.cardBalance = await WebServiceClass.GetCardBalance(this.Barcodes[ThisCard - 1].Barcode);
                         // A card that cannot be read cannot be deducted: only Close is left.
                         if (this.cardBalance.ErrorMessage != "Success")
@@ -190,16 +212,23 @@
                         {
                             this.AmountDeductThisCard = this.AmountLeftToDeduct;
                         }
-                        this.AmountLeftToDeduct = this.AmountLeftToDeduct - this.AmountDeductThisCard;
                         ceAmount.Value = this.AmountDeductThisCard;
                         btnDeduct.Enabled = true;
                         txtBarcode.Enabled = true;
                     }
                     else
                     {
-                        // Every card in Barcodes has had its turn, so only Close remains.
+                        // Either the sale is fully covered or every card in Barcodes has had its
+                        // turn, so only Close remains. If the cards ran out first, the user is told
+                        // what is still owed so it can be collected another way.
                         btnDeduct.Enabled = false;
                         btnClose.Enabled = true;
+                        if (this.AmountLeftToDeduct > 0)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("All cards have been used. " + this.AmountLeftToDeduct.ToString("C2") +
+                                                        " of the sale is still outstanding.", "Deduct Account",
+                                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                     }
                 }
                 catch (Exception ex)
